The array layout goes stale when the matrix reports a change to its inputs or outputs. An output label keeps the text it was first drawn with, so an output that now has another name still shows the old one, and a label that started as "Out" never gets its real name. Highlights stay untouched unless the links flag is set as well, so those of a removed input can remain. After any reported input or output change, the output labels and highlights should match the matrix. If an existing output's name cannot be read, its label should stay as it is.

The layout is meant to mirror the matrix, but its change handler only mirrors part of it. When the inputs or outputs flag arrives, it resizes the grid and calls UpdateLabels. Highlights are handled in a separate branch that runs only when LinksChanged is set. Two kinds of stale content follow from this, and both come from treating an input or output change as nothing more than a change of count.

The first is the output labels. The output half of UpdateLabels is guarded by a comparison of matrix.OutputCount with outputLabels.Count, so when the count is the same nothing in it runs. When the count differs, it only drops labels from the end or appends new ones. The name is read from matrix.Storage.Outputs at the moment a label is created and never consulted again. The comment in the input half even says that existing labels are never renamed.

For inputs that rule is harmless, because the text is "FIR " plus the index plus one. The label at index 3 reads "FIR 4" whatever else happens, so position fully determines text. An output name is data owned by the matrix and can differ from one event to the next. The two halves look alike but do not have the same needs, so I want the output side to have its own update that compares names as well as counts.

Take two outputs named "Left" and "Right", and suppose the second becomes "Sub" and the matrix raises OutputsChanged. Today the count is 2 on both sides, the block is skipped, and the second label still reads "Right". With the new loop, index 0 reads "Left", matches the remembered name and is left alone. Index 1 reads "Sub", differs from "Right", and gets a fresh label at the same index while the old one goes onto the removed list.

To compare, I need to know what each label currently says. MatrixLabelVisual receives its text through the constructor, and I do not want to assume that it exposes that text or accepts a new one. So I keep a list of names beside outputLabels, with the same indices, and replace a label when its name differs. Rebuilding every output label on each event would avoid the extra list, but it would throw away and re-add children that have not changed at all.

Replacement fits the existing machinery well. ApplyChanges takes the removed children out of the base and the set before the new ones go in, so swapping one label for another in a single call needs nothing new there. The one side effect is that a replaced label becomes a later child than the ones around it. If child order decides drawing order, that could matter only where labels overlap something, which is probably not the case, but it deserves a look on screen.

The fallback text needs care. Today any exception while reading the name yields "Out", and that happens only when a label is being created. If I read names on every event and kept that rule unchanged, a read that fails once would turn a good "Left" into "Out", which is worse than the present behaviour. So the fallback depends on the situation: a new label still falls back to "Out", while an existing one falls back to the name it already shows and therefore compares equal and stays put.

The same rule repairs the opposite case. A label created while its name could not be read shows "Out", and today it shows that for as long as it exists. Once the name becomes readable and the matrix reports an output change, the comparison sees a difference and the label is replaced with the real name. If the read keeps failing, each report costs one more caught exception for that output, which I accept because these events are presumably rare.

The second kind of stale content is the highlights. UpdateHighlights already drops the whole inner list of any input beyond matrix.InputCount, but the handler reaches it only through LinksChanged. Suppose there are four inputs, the one at index 3 has two highlights, and the count falls to three with only InputsChanged set. Today the grid shrinks and the label "FIR 4" goes, yet both highlights remain at their old positions. Under the new condition UpdateHighlights runs too, and both are removed.

Whether the matrix always sets LinksChanged along with the other flags still has to be checked. Even if it does, I would rather not have the layout rest on that, because highlights are placed by input and output and so depend on all three kinds of change. I compute the input or output condition once and use it in both branches. A flags value with several bits set therefore still leads to one highlight pass, not two, and a links-only event still leaves the grid and the labels alone.

The cost is some extra work: an output rename now also sends the existing highlights through Move with the positions they already have. A links event does the same today for links that did not change, so it is nothing new in kind. Skipping such moves would mean remembering positions as well, and I see no need for that in this change.

Since I am reworking the label code, the loop that pops items off the end of a list and records them as removed would appear for input labels, output labels and the highlights of one input. I give it one generic helper constrained to ElementVisu. It takes items in the same order as the loops it replaces, last one first, so the removed lists keep their order. The list of names holds strings, not visuals, so it is cut separately to the length of outputLabels straight after the trim.

Nothing changes for whoever builds the layout. As far as I know the program, ArrayViewController constructs it with the matrix and the dock panel and passes it to the chart along with a MatrixShadowLayer, and that constructor keeps its signature. What does become observable is that a label object in Visuals can be swapped for another while the number of outputs stays the same. Code that holds on to a particular output label would notice, though that is probably nobody, since the label list is private.

Tests should pin down the name cases first: a rename with an unchanged count replaces exactly one label, an unchanged name keeps the same label instance, a failed read on an existing output keeps its label, and an "Out" label is replaced once its name can be read. A rename combined with a growing or shrinking count is worth one case each, to show that names and labels stay aligned by index. For highlights, an inputs-only event that drops an input should leave none of its highlights in Visuals, and an inputs-only event that adds an input with links should show them.

@@ -1,9 +1,10 @@
 /*
  * Renders a routing matrix as a grid, with labels for inputs and outputs and one highlight for
  * each link of each input. Construction sizes the grid, builds labels and highlights, then listens
- * to the matrix Changed event. A change in input or output count resizes the grid and relabels. A
- * change in links reconciles the highlights. Label and highlight updates only add or remove items
- * at the end of their lists. They collect added and removed children and hand them to
+ * to the matrix Changed event. A change in inputs or outputs resizes the grid, updates the labels
+ * and reconciles the highlights. A change in links reconciles the highlights only. Label and
+ * highlight lists grow and shrink at their end, and an output label whose name has changed is
+ * replaced at its index. Updates collect added and removed children and hand them to
  * ApplyChanges, which keeps the visuals set and the base children in step.
  */
 using System;
@@ -28,6 +29,11 @@
     private readonly List<List<MatrixHighlightLayer>> highlights;
     private readonly List<MatrixLabelLayer> inputLabels;
     private readonly List<MatrixLabelVisual> outputLabels;
+    /// <summary>
+    /// outputNames[r] is the text that outputLabels[r] was created with. Both lists always have the
+    /// same length.
+    /// </summary>
+    private readonly List<string> outputNames;
 
     public ArrayLayoutVisual(SoundSourceInputMatrix matrix, IDockPanel theme)
     {
@@ -39,6 +45,7 @@
       grid = new MatrixGridLayer(theme);
       inputLabels = new List<MatrixLabelLayer>();
       outputLabels = new List<MatrixLabelVisual>();
+      outputNames = new List<string>();
       // The grid goes straight into visuals and stays for the object's life. Only labels and
       // highlights pass through ApplyChanges.
       visuals.Add(grid);
@@ -68,14 +75,10 @@
       int c = matrix.InputCount;
       if (c != inputLabels.Count)
       {
-        // Only one of the two loops does work for a given count. Example: with 3 labels and
-        // InputCount 5, the code adds "FIR 4" at index 3 and "FIR 5" at index 4. Labels that
-        // already exist are never renamed.
-        while (c < inputLabels.Count)
-        {
-          removed.Add(inputLabels.Last());
-          inputLabels.RemoveAt(inputLabels.Count - 1);
-        }
+        // Either the trim or the loop does work for a given count. Example: with 3 labels and
+        // InputCount 5, the code adds "FIR 4" at index 3 and "FIR 5" at index 4. The text depends
+        // on the index alone, so input labels that already exist never need a new name.
+        TrimTo(inputLabels, c, removed);
 
         while (c > inputLabels.Count)
         {
@@ -84,35 +87,59 @@
           added.Add(n);
         }
       }
+      UpdateOutputLabels(added, removed);
+      ApplyChanges(added, removed);
+    }
+
+    private void UpdateOutputLabels(List<ElementVisu> added, List<ElementVisu> removed)
+    {
       int d = matrix.OutputCount;
-      if (d != outputLabels.Count)
-      {
-        while (d < outputLabels.Count)
-        {
-          removed.Add(outputLabels.Last());
-          outputLabels.RemoveAt(outputLabels.Count - 1);
-        }
-
-        while (d > outputLabels.Count)
-        {
-          // The output name is read from matrix storage. Any exception while reading it falls back
-          // to "Out".
-          string ln;
-          try
-          {
-            ln = matrix.Storage.Outputs[outputLabels.Count].Name;
-          }
-          catch
-          {
-            ln = "Out";
-          }
-
-          var n = new MatrixLabelVisual(ln, outputLabels.Count, theme);
+      TrimTo(outputLabels, d, removed);
+      if (outputNames.Count > outputLabels.Count)
+      {
+        outputNames.RemoveRange(outputLabels.Count, outputNames.Count - outputLabels.Count);
+      }
+
+      // Output names can change while the count stays the same, so every name is compared with the
+      // one its label shows. Example: the names were {"Left", "Right"} and now are {"Left", "Sub"}.
+      // Label 0 is kept and label 1 is replaced.
+      for (int r = 0; r < d; r++)
+      {
+        bool exists = r < outputLabels.Count;
+        string ln = ReadOutputName(r, exists ? outputNames[r] : "Out");
+        if (exists && ln == outputNames[r])
+        {
+          continue;
+        }
+
+        var n = new MatrixLabelVisual(ln, r, theme);
+        if (exists)
+        {
+          removed.Add(outputLabels[r]);
+          outputLabels[r] = n;
+          outputNames[r] = ln;
+        }
+        else
+        {
           outputLabels.Add(n);
-          added.Add(n);
-        }
-      }
-      ApplyChanges(added, removed);
+          outputNames.Add(ln);
+        }
+        added.Add(n);
+      }
+    }
+
+    private string ReadOutputName(int index, string fallback)
+    {
+      // The output name is read from matrix storage. Any exception while reading it gives the
+      // fallback.
+      try
+      {
+        return matrix.Storage.Outputs[index].Name;
+      }
+      catch
+      {
+        return fallback;
+      }
     }
 
     private void UpdateHighlights()
@@ -145,11 +172,7 @@
             highlights[c][r].Move(c, d.ElementAt(r));
           }
         }
-        while (highlights[c].Count > d.Count)
-        {
-          removed.Add(highlights[c].Last());
-          highlights[c].RemoveAt(highlights[c].Count - 1);
-        }
+        TrimTo(highlights[c], d.Count, removed);
       }
       // Drops the whole inner lists for inputs that no longer exist.
       while (highlights.Count > matrix.InputCount)
@@ -158,6 +181,18 @@
         highlights.RemoveAt(highlights.Count - 1);
       }
       ApplyChanges(added, removed);
+    }
+
+    /// <summary>
+    /// Drops items from the end of the list until at most count remain, and adds them to removed.
+    /// </summary>
+    private static void TrimTo<T>(List<T> items, int count, List<ElementVisu> removed) where T : ElementVisu
+    {
+      while (items.Count > count)
+      {
+        removed.Add(items.Last());
+        items.RemoveAt(items.Count - 1);
+      }
     }
 
     private void ApplyChanges(List<ElementVisu> added, List<ElementVisu> removed)
@@ -177,14 +212,15 @@
 
     private void OnMatrixChanged(SoundSourceInputMatrix.ChangeFlags flags)
     {
-      // Count changes and link changes are handled separately, so a flags value with both set runs
-      // both branches.
-      if (flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.InputsChanged) || flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.OutputsChanged))
+      // Highlights depend on the inputs and outputs as well as on the links, so any of the three
+      // flags reconciles them, once per event.
+      bool portsChanged = flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.InputsChanged) || flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.OutputsChanged);
+      if (portsChanged)
       {
         ResizeGrid();
         UpdateLabels();
       }
-      if (flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.LinksChanged))
+      if (portsChanged || flags.HasFlag(SoundSourceInputMatrix.ChangeFlags.LinksChanged))
       {
         UpdateHighlights();
       }
